The L9 quiz keeps judging clicks that should no longer count. After the last question is answered correctly, the options still react: a wrong pick during the one-second wait plays the wrong sound and marks an option, although the quiz is already won. An option already marked "Wrong" is judged again too, by that replacement label, so it counts as the right answer whenever the expected answer is the word "Wrong". A finished quiz should ignore further clicks, and a marked option should stay silent until the next question appears. Question order, texts, colours and the finish timing must stay the same.

The click handler has a gate at its top, `if(!Ended)`, which looks as if it should stop answers once the quiz is over. The field behind it is declared as a plain private bool with no initial value, so it starts false, and the branch that handles the last question never sets it. The gate is therefore always open, and everything behind it runs for every click the player makes, however late.

The consequence is clearest in the mode without Game11. There the finish comes after a one-second wait, and for that second the four options are still live. If the player taps another option, the handler takes the wrong-answer path: it plays the wrong sound and writes "Wrong" into a label, on a quiz that is already won. If the player taps the right option again, the whole last-question branch runs a second time, so the correct sound restarts and the delayed finish is probably scheduled twice. In Game11 mode `win()` runs at once, but clicks keep being judged there too for as long as the options remain on screen.

The second weakness is in how a wrong pick is remembered. The only record is the label itself: the handler overwrites it with "Wrong" and recolours it. The answer check compares that same label with `Certo`, so after a wrong pick the check no longer looks at what the option said but at the marker. The existing comment even admits it, saying that the option no longer matches `Certo` unless `Certo` is that same word.

In a quiz whose options are free strings, "Wrong" is a perfectly ordinary answer to configure. Take a question with the options "Right", "Wrong", "Left" and "Up" and `Certo` set to "Wrong". Today a tap on "Left" plays the wrong sound and turns that label into "Wrong". A second tap on the same option then compares "Wrong" with "Wrong", and the quiz moves on as if the player had known the answer. With the new lines the first tap behaves the same, but the option is also remembered as already picked, so the second tap stops at the gate and the question stays where it is. Tapping the real "Wrong" option still succeeds, because that one has not been marked.

For the ending, take a last question with the options 1 to 4 and `Certo` "4". The player taps 4 and then, half a second later, taps 1. Today the second tap finds "1" different from "4", plays the wrong sound and relabels the option just before the quiz finishes. With the new lines the tap on 4 sets `Ended` before anything else in that branch, so the tap on 1 does nothing at all, and the finish arrives after the same wait as before.

Setting `Ended` is the obvious cure for the first half, since the field and its check already exist and only the assignment is missing. I set it at the top of the last-question branch, ahead of the split between the two modes, so both are covered by one line. Setting it inside `win()` instead would look tidy, but in the delayed mode that would close the gate only after the wait, and the wait is exactly the period that needs protecting.

For the second half I considered changing the marker to some string nobody would use as an answer, or comparing against the question's own option text rather than the label. The first only makes the collision rarer and changes what the player sees. The second cures the false match, but a marked option would still be judged and would play the wrong sound on every further tap. Keeping a small list of the options already picked wrongly handles both, and it leaves the visible label and colours exactly as they are.

The list holds the `Text` that the click passes in. The option buttons hand `VerificaResposta` their own label component, the same one each time, so membership by reference is reliable and needs no lookup by position. With four options the list never gets long enough for its search cost to matter, and `System.Collections.Generic` is already imported for the question lists.

Remembering marks brings one new duty: they have to be forgotten when the question changes, or an option missed on question one would be dead on question two. The present code already has a matching step, the block after `Etapa++` that rewrites the labels and resets their colour to black because a wrong pick recolours them. Clearing the list belongs beside that reset, since the two together are what puts an option back in play.

That block is also tangled. It sets the main prompt from the same question fields in three separate branches, and the inner condition tests `Game11` again inside a branch that already requires it. I gather it into one method, `MostraQuestao`, which clears the marks, rewrites the options, sets the prompt once, and touches `Final` only in Game11 mode. The displayed result is the same in each case: on the last Game11 question `Final` gets `enunciados2s[1]` with its colour, on earlier ones it becomes empty, and without Game11 it is never touched, which matters because `bend` is probably unassigned there.

I do not route the opening question through the new method. Its reset to black would override whatever label colour the scene starts with, and as far as I can tell the Game11 opening places its prompts differently. The list starts empty and `Ended` starts false, so the first question needs no extra preparation, and the method's summary says that `Awake` handles that one itself.

There is one side of the old looseness worth weighing. If the delayed finish were ever interrupted, for instance by the object being deactivated during the second, a repeated tap could have started it again, and now it cannot. I accept that, because depending on a second tap to finish a won quiz is not a behaviour anyone would design. I also leave the two colour assignments in the wrong branch alone. The comment there promises a red tint while the last assignment sets white, so I only reword it to say that the option is recoloured.

Two comments need care beyond that. The header says only that a wrong pick marks the option, so it should now add that the marked option ignores clicks until the next question and that a completed quiz takes no more answers. The remark about `Certo` being that same word stops being true and goes.

A test should pin down four things. A second tap on a marked option must leave the question unchanged when `Certo` is "Wrong", and must not play the wrong sound again. An option marked on one question must be accepted as the right answer on the next. After the last right answer, a tap on another option must leave its label and colour untouched during the wait. Finally, `finishedGame` must still become true afterwards in the delayed mode and immediately in Game11.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-option quiz, comparing the chosen option's label with the question's Certo string. A
  * right answer plays the correct sound and shows the next question, or ends the game on the last
- * one; a wrong one plays the wrong sound and marks that option. With Game11 set, a second text
- * named Final carries extra prompts from enunciados2s and no narration plays. Otherwise the
- * dialogue clips play in sequence from the start.
+ * one; a wrong one plays the wrong sound and marks that option, which then ignores clicks until the
+ * next question. Once the last question is answered right, no click counts any more. With Game11
+ * set, a second text named Final carries extra prompts from enunciados2s and no narration plays.
+ * Otherwise the dialogue clips play in sequence from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,15 @@
     public AudioSource audioCompleto;
     public AudioClip[] audiosDialogo;
     public AudioClip correct, wrong;
+	/// <summary>
+	/// Set by the right answer to the last question. From then on no click is judged, even while
+	/// the finish is still waiting.
+	/// </summary>
 	private bool Ended;
+	/// <summary>
+	/// Options already picked wrongly on the question being shown.
+	/// </summary>
+	private readonly List <Text> opcoesErradas = new List <Text>();
 	public bool Game11;
 	public GameObject btnaudio;
 	Coroutine narracao;
@@ -106,7 +115,8 @@
 	public void VerificaResposta(Text Answer)
 	{
 
-		if(!Ended){
+		// A marked option shows "Wrong" instead of its own text, so its label cannot be judged.
+		if(!Ended && !opcoesErradas.Contains(Answer)){
 
 			Text text1 = Answer.gameObject.GetComponentInChildren<Text>();
 
@@ -114,9 +124,11 @@
 			{
 
 				// On the last question, Game11 finishes at once and the other mode finishes after
-				// a one-second wait.
+				// a one-second wait. The quiz closes here in both, so clicks during the wait
+				// cannot mark an option or finish the game twice.
 				if(Etapa+1 == Questoes.Count)
 				{
+					Ended = true;
 					CorrectSound();
 					if(Game11){
 						win();
@@ -128,48 +140,51 @@
 				{
 					CorrectSound();
 					Etapa++;
-					// The options are reset to black because a wrong pick recolors them.
-					op1.text = Questoes[Etapa].Op1;
-					op1.color = Color.black;
-					op2.text = Questoes[Etapa].Op2;
-					op2.color = Color.black;
-					op3.text = Questoes[Etapa].Op3;
-					op3.color = Color.black;
-					op4.text = Questoes[Etapa].Op4;
-					op4.color = Color.black;
-					if(Game11){
-						// On the last Game11 question, the question text moves to the main prompt
-						// and Final shows enunciados2s[1]; earlier questions leave Final empty.
-						if(Game11 && Etapa+1 == Questoes.Count){
-
-							Enunciado.text = Questoes[Etapa].Enunciado;
-							Enunciado.color = Questoes[Etapa].cenn;
-							bend.text = enunciados2s[1].Enunciado2;
-							bend.color = enunciados2s[1].cenun;
-							Enunciado.color += defaultA;
-							bend.color += defaultA;
-
-						}else{
-						Enunciado.text = Questoes[Etapa].Enunciado;
-						Enunciado.color = Questoes[Etapa].cenn;
-						Enunciado.color += defaultA;
-						bend.text = "";
-						}
-					}else{
-					Enunciado.text = Questoes[Etapa].Enunciado;
-					Enunciado.color = Questoes[Etapa].cenn;
-					Enunciado.color += defaultA;
-				}
+					MostraQuestao();
 				}
 			}
 			else
 			{
 				WrongSound();
-				// The picked option gets a red tint and the label "Wrong", so it no longer matches
-				// Certo unless Certo is that same word.
+				// The picked option is recolored and labelled "Wrong". It stays out of play until
+				// the next question, so that label is never compared with Certo.
+				opcoesErradas.Add(Answer);
 				Answer.color = new Color(0.9245283f, 0.2660199f, 0.2660199f, 1f);
 				text1.text = "Wrong";
 				text1.color = Color.white;
+			}
+		}
+	}
+	/// <summary>
+	/// Shows the question at Etapa and puts every option back in play. Awake lays out the first
+	/// question itself.
+	/// </summary>
+	void MostraQuestao(){
+		Opcao questao = Questoes[Etapa];
+
+		// The options are reset to black because a wrong pick recolors them.
+		opcoesErradas.Clear();
+		op1.text = questao.Op1;
+		op1.color = Color.black;
+		op2.text = questao.Op2;
+		op2.color = Color.black;
+		op3.text = questao.Op3;
+		op3.color = Color.black;
+		op4.text = questao.Op4;
+		op4.color = Color.black;
+
+		Enunciado.text = questao.Enunciado;
+		Enunciado.color = questao.cenn;
+		Enunciado.color += defaultA;
+
+		if(Game11){
+			// Final shows enunciados2s[1] on the last question; earlier questions leave it empty.
+			if(Etapa+1 == Questoes.Count){
+				bend.text = enunciados2s[1].Enunciado2;
+				bend.color = enunciados2s[1].cenun;
+				bend.color += defaultA;
+			}else{
+				bend.text = "";
 			}
 		}
 	}
